The promotion scroll's timing is fixed in code, so matching it to a re-cut movie or sound means a rebuild and redoing the frame arithmetic by hand. Let designers tune each stage's length per component in the inspector, along with how many frames remain once the promoted symbols are set. Changing one stage must not shift that final moment. Untouched components must play exactly as today.

Today Play waits for lastHendouDuration - 176 frames, then 8, 24 and 100, and only then clears the blank state and calls SetShokakuDeme. The 176 is not an independent number. It is the three later waits, 132 in total, plus the 44 frames left between setting the promoted symbols and the end of the variation. Nothing in the code ties these together; only the comment does the sum. Anyone lengthening the movie has to change two literals consistently, and neither can be reached from the inspector, although the movies themselves are public fields there.

I want the stage lengths and the remaining frames to be the settings, and the starting wait to be derived from them. The obvious alternative is to expose the four literals as they stand, including 176, but that only moves the hand arithmetic into the inspector: a designer who raises the movie length and forgets the lead would push the symbols later. With a 600-frame variation, changing only 100 to 120 in the present lines sets the symbols at frame 576 instead of 556, leaving 24 frames instead of 44. With a derived lead, the same change makes the lead 196, so the first wait becomes 404, the blank state starts at 412, the movies at 436, and the symbols still land at 556.

The defaults are 8, 24, 100 and 44, which add up to 176. The same 600-frame variation therefore still gives a first wait of 424, the blank state at 432, the movies at 456 and the symbols at 556. Existing prefabs and scenes hold no stored value for the new fields, so Unity keeps the initialisers and those components behave as they do now. I keep the first wait and the blank delay as two separate yields instead of folding them into one, because WaitForFrames may probably cost a frame of its own at a coroutine boundary and I do not want to disturb that.

The fields are public, like the movie references next to them. I do not clamp them: long stages in a short variation can make the first wait negative, which the fixed 176 already allows for any variation shorter than that. What WaitForFrames does with a negative count still has to be checked, so the field comments state that the sum should fit inside the variation. The lead is computed when a promotion starts while the later waits read their fields as they are reached, so a value altered in the middle of a promotion only lines up properly from the next one.

The comments that quote 176, 44 and 124 have to follow the fields, with the figures kept as the default case. A test should pin the default sequence at 424, 432, 456 and 556 for 600 frames, and then check that changing any single stage length leaves 556 untouched, while raising the remaining frames from 44 to 60 moves the symbols to 540.

@@ -26,6 +26,29 @@
 
         public MovieController movieGyogun;
         public MovieController movieKira1;
+
+        // Stage lengths in frames. Together they should fit inside the variation; the wait before
+        // the first stage is whatever the variation has left over.
+
+        /// <summary>
+        /// Frames between the end of the first wait and the blank promotion state.
+        /// </summary>
+        public int blankDelayFrames = 8;
+
+        /// <summary>
+        /// Frames between the blank promotion state and the start of the movies and lamp.
+        /// </summary>
+        public int movieDelayFrames = 24;
+
+        /// <summary>
+        /// Frames the movies play before the promoted symbols are set.
+        /// </summary>
+        public int movieFrames = 100;
+
+        /// <summary>
+        /// Frames of the variation that remain once the promoted symbols are set.
+        /// </summary>
+        public int remainFrames = 44;
 
         /// <summary>
         /// Only incremented here, so it counts every promotion played since this component was
@@ -89,22 +112,24 @@
             shokakuCount++;
             PlayerManager.instance.missionData.CheckDirectionCount(shokakuCount, 0, 0, 0);
 
-            // The waits add up to lastHendouDuration - 176 + 8 + 24 + 100 = lastHendouDuration -
-            // 44, so with a 600-frame variation the promoted symbols are set at frame 556.
-            yield return StartCoroutine(Util.WaitForFrames(HendouManager.instance.lastHendouDuration - 176));
+            // The waits add up to lastHendouDuration - remainFrames whatever the stage lengths are.
+            // With the defaults the lead is 176 frames, so with a 600-frame variation the promoted
+            // symbols are set at frame 556.
+            int leadFrames = blankDelayFrames + movieDelayFrames + movieFrames + remainFrames;
+            yield return StartCoroutine(Util.WaitForFrames(HendouManager.instance.lastHendouDuration - leadFrames));
 
-            yield return StartCoroutine(Util.WaitForFrames(8));
-            // The reels stay in the blank promotion state for the 124 frames up to the reset
-            // below.
+            yield return StartCoroutine(Util.WaitForFrames(blankDelayFrames));
+            // The reels stay in the blank promotion state for movieDelayFrames + movieFrames
+            // (124 by default), up to the reset below.
             ReelController.instance.SetBlankShokakuState(true);
             SoundManager.Play(SoundId.SE_昇格スクロール音_ジャパン_);
 
-            yield return StartCoroutine(Util.WaitForFrames(24)); // 昇格EF41開始タイミングで開始
+            yield return StartCoroutine(Util.WaitForFrames(movieDelayFrames)); // 昇格EF41開始タイミングで開始
 
             movieGyogun.Play();
             movieKira1.Play();
             LampManager.instance.SetLampPattern(78);
-            yield return StartCoroutine(Util.WaitForFrames(100));
+            yield return StartCoroutine(Util.WaitForFrames(movieFrames));
             ReelController.instance.SetBlankShokakuState(false);
             ReelController.instance.SetShokakuDeme();
             ReelController.instance.ForceSetCurrentPosition();
